When a leader sets a new clan message of the day, the command passes the reply on the same way whether the server said "OK" or something else, and the reply does not say which text it answers. Screens can therefore show an announcement that was never set.

The command should tell its users separately whether the message was accepted or refused, and give them the submitted text each time. The text should also be readable from the command. The existing response handler must still receive every reply, and receive it first. The default path counts as accepted.

The comment on `result` says a directive should return "OK", but nothing in the code acts on that. `HandleResponse` checks only that `OnResponse` has a subscriber, then hands over whatever is in `this.response`. The handler's comment calls it a handler for a success response, so a subscriber who trusts it treats any reply as success. The word that would say otherwise goes unread unless the subscriber thinks to compare it.

The second gap is particular to this command. The reply class carries one field, `result`, and the announcement itself lives in `ann` on the parameters. Someone handling the reply who wants to put the new text on the clan screen has to remember what was sent. If a leader corrects a typo and sends a second message quickly, two replies arrive that look identical, and the subscriber has to match them up. The command is the natural place to do that, since each instance is built from exactly one set of parameters.

I want two outcome handlers beside the existing one. `OnAccepted` receives the text that was set. `OnRefused` receives the text that was not set together with the reply, so that the screen can restore the old announcement, keep the rejected draft for correction, and look at the result word if it wants to. `OnResponse` keeps its type and still fires for every reply; I only correct its comment, because calling it a success handler is misleading.

The alternative the code suggests is to call `OnResponse` only when the result is "OK". That would make the old comment true, but it would silence existing subscribers on exactly the replies where they may need to stop a spinner or re-enable a button. The online service method attaches its callback with `cmd.OnResponse += onResponse`, so every user of that route would feel it. Adding handlers costs such users nothing: with neither new one set, they get the same call with the same reply object as today.

The test for success belongs on the reply, next to the field it reads, so I put `IsAccepted` on `Response`. It is a method and not a property because the class is probably filled by the JSON codec, and I have not checked how that codec treats properties. For the same reason the "OK" constant sits on the command and not on the reply class. The nested class can read a private constant of its enclosing class, so this needs no wider visibility. The comparison is exact: "ok" in lower case is not the documented word and counts as a refusal. I would sooner report a doubtful reply as unconfirmed than claim that the clan sees a message it may not see.

Take `ann` set to "War at nine" and a reply whose `result` is "OK". Under the present lines `OnResponse` gets the reply and that is all. Under the new lines `OnResponse` gets the same reply, then `OnAccepted` gets "War at nine". Now let `result` be "DENIED", a word I make up because I do not know which refusal words the server uses. Today the subscriber gets precisely the same kind of call as before. Afterwards `OnResponse` still gets it, `OnAccepted` stays silent, and `OnRefused` gets "War at nine" with that reply.

The text has to be taken when the command is created. The request stores `args` by reference, as the constructor's own comment says, so a caller who reuses the parameters object for the next announcement would change what an earlier command reports if I read `ann` at reply time. I copy it into `SubmittedMessage` before `BuildRequest` runs. Strings are immutable, so holding the reference is enough. The setter is private, because a text changed afterwards would no longer be the submitted one.

The constructor accepts null `args` at the moment as far as its own assignment goes; what `BuildRequest` then does with it would have to be checked. Reading `args.ann` blindly would add a new exception ahead of that call, so a null object simply yields a null text. An empty announcement is different: it may be a legitimate way to clear the message, so it passes through untouched and is reported as an empty string.

A null reply deserves a decision as well. The present cast lets null through, and `OnResponse` then receives null. I keep that, and treat a null reply as a refusal, since nothing confirms the message. `OnRefused` can therefore see a null second argument, which its comment has to say.

The order matters. `OnResponse` runs first, so existing code sees the reply before anything new happens. The verdict is computed before that call, because the reply is a mutable object and a subscriber could overwrite `result`. If an `OnResponse` subscriber throws, the outcome handlers do not run; I leave that alone, since swallowing the exception would change what happens today. Both the real path and the default path go through one private method, so they cannot drift apart. The default path still builds a reply with "OK", which makes it an acceptance, in line with its comment about subscribers running their success code.

One neighbour needs care later. The offline service calls its callback directly with a new `Response` whose `result` it leaves unset, without going through this command. That callback works as before, but anyone who starts calling `IsAccepted` inside it would get false offline even though the text was handed on to be kept. Whoever moves callers over should have that service fill in "OK" first. Likewise, the online service method wires only `OnResponse`, so the outcome handlers reach code that creates the command itself until that method offers them.

Tests should pin down five things. "OK" calls `OnResponse` and then `OnAccepted` with the text, never `OnRefused`. Any other word, a missing result and a null reply each call `OnResponse` and then `OnRefused`. Changing `ann` on the parameters after construction does not alter the reported text. The default path counts as accepted. Finally, a command with only `OnResponse` set, or with no handler at all, runs through both paths without an exception.

@@ -7,9 +7,15 @@
 {
     /// <summary>
     /// Directive command that sets new clan message of the day to server
+    /// and reports whether the server took it
     /// </summary>
     public class Cmd_setClanMessageOfTheDay : Cmd
     {
+        /// <summary>
+        /// Result word by which the server confirms the new message
+        /// </summary>
+        private const string ACCEPTED_RESULT = "OK";
+
         /// <summary>
         /// Request description
         /// </summary>
@@ -33,6 +39,7 @@
             {
                 /// <summary>
                 /// The new message text sent to the server.
+                /// The command also hands it to OnAccepted or OnRefused.
                 /// </summary>
                 public string ann;
             }
@@ -44,16 +51,43 @@
         public class Response : BaseResponse
         {
             /// <summary>
-            /// Directive response should return "OK"
+            /// Directive response should return "OK", anything else means the message was not set
             /// </summary>
             public string result;
+
+            /// <summary>
+            /// Tells whether the server took the new message.
+            /// A method rather than a property, to stay clear of the JSON data.
+            /// </summary>
+            public bool IsAccepted()
+            {
+                return this.result == ACCEPTED_RESULT;
+            }
         }
 
         // events ---------------------------------------------------------------------------------
         /// <summary>
-        /// Handler for success response 
+        /// Handler for every reply, whatever its result. Runs before the outcome handlers below
         /// </summary>
         public Action<Response> OnResponse;
+
+        /// <summary>
+        /// Handler for a confirmed message, gets the text that was set
+        /// </summary>
+        public Action<string> OnAccepted;
+
+        /// <summary>
+        /// Handler for a message that was not confirmed, gets the text that was not set
+        /// and the reply, which may be null
+        /// </summary>
+        public Action<string, Response> OnRefused;
+
+
+        // data -----------------------------------------------------------------------------------
+        /// <summary>
+        /// Message text as it was when the command was created
+        /// </summary>
+        public string SubmittedMessage { get; private set; }
 
 
         // operations -----------------------------------------------------------------------------
@@ -69,6 +103,9 @@
             // The request stores args by reference.
             Request request = new Request();
             request.parameters = args;
+            
+            // Keep the text now, the caller may reuse args and the reply does not carry it.
+            this.SubmittedMessage = args != null ? args.ann : null;
             
             // Build after parameters is set.
             this.BuildRequest(request);
@@ -87,17 +124,37 @@
         protected override void HandleResponse()
         {
             // Real reply path.
-            if (this.OnResponse != null)
-                this.OnResponse(
-                    (Response)this.response);
+            this.NotifyHandlers((Response)this.response);
         }
         /// <summary>
         /// Default path reports "OK" so subscribers run their success code.
         /// </summary>
         protected override void HandleDefaultResponse()
         {
+            this.NotifyHandlers(new Response{result = ACCEPTED_RESULT});
+        }
+
+        /// <summary>
+        /// Hands a reply to OnResponse, then the message text to the handler of its outcome.
+        /// </summary>
+        private void NotifyHandlers(Response reply)
+        {
+            // Judge first, an OnResponse handler could alter the reply.
+            bool accepted = reply != null && reply.IsAccepted();
+
             if (this.OnResponse != null)
-                this.OnResponse(new Response{result = "OK"});
+                this.OnResponse(reply);
+
+            if (accepted)
+            {
+                if (this.OnAccepted != null)
+                    this.OnAccepted(this.SubmittedMessage);
+            }
+            else
+            {
+                if (this.OnRefused != null)
+                    this.OnRefused(this.SubmittedMessage, reply);
+            }
         }
 
 
